When someone presses OK in the cloud project sharing dialog while it is still loading or finishing another operation, the close is refused and forgotten. Nothing tells them the click was noticed, and the dialog stays open after the work ends until they press OK again. The dialog should still wait for running work, but it should remember that the user asked to leave, change the button's label to "Closing…" meanwhile, and close by itself once the work is done. If nobody asks to close, it must stay open as it does today.

The Closing handler sets args.Cancel to viewModel.IsBusy and does nothing else. That is a sound guard, because the dialog should not disappear under a running operation, but it treats the refusal as the end of the matter. The user's wish to leave is lost at that point. The button still reads "OK", so the click looks as if it never registered.

The load makes this easy to run into. LoadAsync is started just before the dialog is shown, so the view model is probably busy in the first moments the dialog is on screen. Someone who opened it by mistake and presses OK straight away is refused, and once loading ends they have to press it again. The same happens with any later operation that raises IsBusy.

I want to keep the refusal and add a memory of it. Awaiting load and closing afterwards would be the shortest route, but it covers only the first operation, while the guard applies to every period in which IsBusy is true. Letting the dialog close at once and waiting in the background is no better: it gives up the protection the handler exists for. So the trigger has to be IsBusy going back to false, whatever caused it to rise.

To observe that I use a one-way WPF binding from the view model's IsBusy to a private dependency property on a small nested helper. The binding needs change notification from the view model, which it very probably provides, since it is the DataContext of the view; that is worth checking before relying on it. A binding also brings scalar changes raised on another thread over to the UI thread. Its listener is held weakly, so the helper must stay reachable, and the lambda attached to Closing captures it for as long as the dialog lives. The helper is created before LoadAsync is called, so it sees the first rise and fall.

I don't call Hide directly from the property change. A view model may clear IsBusy and then still set other state in the same method, and IsUnavailable is read for the return value once the dialog has closed. Queuing the close on the dispatcher lets that synchronous code finish first. It also handles an operation that ends and immediately starts another: the queued step looks at IsBusy again, does nothing if it is true, and keeps the request for the next fall.

Take a user who presses OK while IsBusy is true. Today Cancel becomes true, the label stays "OK", and when IsBusy turns false nothing happens. With the new handler Cancel is still true, but the request is recorded and the label becomes "Closing…"; when IsBusy turns false the queued step calls Hide, Closing is raised again, Cancel is now false and the dialog goes away. If OK is pressed while IsBusy is false, Cancel is false in both cases and the label is untouched. That path also clears the recorded request, so a step already queued finds nothing to do and does not hide the dialog a second time.

One consequence needs accepting. If the operation fails after the user asked to leave, the dialog closes anyway, and any error the view would have displayed goes with it. I think that is right for someone who has already pressed OK, and a failure of the load itself still surfaces, because load is awaited after the dialog closes. The result is still the negation of IsUnavailable, and the service is registered behind its interface, so callers have nothing to adapt.

Tests should pin down four cases on an STA thread with a running dispatcher: a close while busy is refused and relabels the button; the dialog then closes without another click when the view model goes idle; a brief idle moment followed by new work keeps it open until that work ends too; and going idle without an earlier request leaves it open. The last matters most, since getting it wrong would shut the dialog as soon as loading finished.

@@ -2,12 +2,14 @@
  * Shows a sharing dialog for a cloud project on the WPF UI thread and returns false when the view
  * model marks the project unavailable. ShowAsync refuses to start if the signed-in account is not
  * the owner. It then starts the view model's load and shows the dialog while that load runs.
+ * A close requested while the view model is busy is carried out as soon as it is idle again.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using NorbeTo.Core.Projects.Cloud;
 using NorbeTo.Core.Utils;
 using NorbeTo.ViewModels.Projects;
@@ -58,8 +60,9 @@
             DefaultButton = ContentDialogButton.Close
         };
         // Cancelling Closing while IsBusy keeps the dialog open until the view model's current
-        // operation finishes.
-        dialog.Closing += (_, args) => args.Cancel = viewModel.IsBusy;
+        // operation finishes. A close refused that way is remembered and carried out afterwards.
+        var deferredClose = new DeferredClose(dialog, viewModel);
+        dialog.Closing += (_, args) => args.Cancel = deferredClose.RefuseIfBusy();
         // The load starts before the dialog is shown, so its results can fill the view while the
         // dialog is visible.
         var load = viewModel.LoadAsync();
@@ -69,4 +72,42 @@
         await load;
         return !viewModel.IsUnavailable;
     }
+
+    // Repeats a close that was refused while the view model was busy. The Closing handler keeps
+    // this object, and with it the binding to IsBusy, alive as long as the dialog.
+    private sealed class DeferredClose : DependencyObject
+    {
+        private static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
+            "IsBusy", typeof(bool), typeof(DeferredClose), new PropertyMetadata(false, OnIsBusyChanged));
+
+        private readonly ContentDialog _dialog;
+        private readonly CloudProjectShareViewModel _viewModel;
+        private bool _requested;
+
+        public DeferredClose(ContentDialog dialog, CloudProjectShareViewModel viewModel)
+        {
+            _dialog = dialog;
+            _viewModel = viewModel;
+            BindingOperations.SetBinding(this, IsBusyProperty,
+                new Binding(nameof(viewModel.IsBusy)) { Source = viewModel, Mode = BindingMode.OneWay });
+        }
+
+        public bool RefuseIfBusy()
+        {
+            _requested = _viewModel.IsBusy;
+            if (_requested) _dialog.CloseButtonText = "Closing…";
+            return _requested;
+        }
+
+        private static void OnIsBusyChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+        {
+            // Queued so that the code which cleared IsBusy can finish before the dialog closes.
+            if (args.NewValue is false) _ = owner.Dispatcher.InvokeAsync(((DeferredClose)owner).CloseIfIdle);
+        }
+
+        private void CloseIfIdle()
+        {
+            if (_requested && !_viewModel.IsBusy) _dialog.Hide();
+        }
+    }
 }
